Choosing the mode page from the registry Mode value is written out twice, once for the first load and once for the mode radio button, and the two copies can drift apart. Both copies leave the registry key open unless Mode was missing, and other readers of the same key also leave keys open. Switching pages stops only some page timers: going to settings stops at most one of the two mode-page timers, and going back stops only the settings timer. Page switching should use one mapping, stop every page timer before a page is replaced, and always release the key.

Today the control reads the Mode value in two places. NetworkUI_Loaded opens the Network key with CreateSubKey, reads Mode, and then runs a null check followed by three Convert.ToInt32 comparisons to pick PageOffAuto with true, PageOffAuto with false, or PageCustom. rdoOpt_Click repeats the same block almost line for line. The only differences are that the click handler opens the key before raising LayoutAdvanceMode, sends an analytics view, and also stops PageSettings' timer. Any future change to the mapping has to be made twice, and nothing keeps the two copies in step.

In both copies the key is closed only in the branch where Mode was missing. When Mode exists, which is every run after the first, the RegistryKey is simply dropped. The dual-force branch of PipeClient_DataReceived opens the same key on every COMMAND_INIT_DUALFORCE reply and never closes it. isPlatformSupported wraps the inner Network key in a using block, but the outer key returned by the first CreateSubKey is never disposed. These handles are released only when the garbage collector finalizes them.

The timer handling is uneven. rdoSettings_Click checks PageCustom.dispatcherTimer first and looks at PageOffAuto.dispatcherTimer only in the else branch. If both static timers are set, for example after the mode page was rebuilt from one kind to the other, PageOffAuto's timer keeps ticking behind the settings page. rdoOpt_Click stops only PageSettings' timer. If it rebuilds a mode page while an earlier mode page's timer is still set, that older timer is never stopped from here. The rule should be simple: before PageFrame gets a new page, every page timer is stopped and its static reference cleared.

I want one source for the key path and one way to open it, so I add a NetworkKeyPath constant and an OpenNetworkKey helper placed with the fields. Its callers own the returned key and dispose it with using. CreateSubKey with the full path opens or creates the same key as the nested call in isPlatformSupported, so that method can use the helper with no change in what it reads. Its (int) unboxing of Supported and its default of 0 stay exactly as they are.

For Mode I separate reading from mapping. ReadMode opens the key in a using block and returns 0 after writing DWORD 0 when the value is missing. Otherwise it returns Convert.ToInt32 of the stored value, so a string such as "1" is still accepted and a non-numeric string still throws, as it does today. CreateModePage turns the number into a page with a switch over 0, 1 and 2 and returns null for any other value. ShowModePage assigns PageFrame.Content only when that result is not null, which keeps today's rule that an unknown Mode leaves the frame as it was.

I also considered keeping a single key open from Loaded and reusing it for the control's lifetime. I rejected that. The click handler deliberately rereads Mode on every click, because a mode page may change the value, and a long-lived key would also need teardown that this class has nowhere to put. Opening briefly and disposing at once matches how the code already treats the key as a per-use resource.

The page type returned by CreateModePage is object rather than a specific page class. PageFrame.Content takes object, and I would rather not rely on PageOffAuto, PageCustom and PageSettings sharing a base class. They probably derive from Page, but that still has to be checked, and object costs nothing here.

StopPageTimers replaces both partial stop blocks. It checks PageCustom, PageOffAuto and PageSettings independently, and stops and nulls each timer that is set. rdoSettings_Click calls it where the if/else used to be, still before LayoutSettingMode and before the new PageSettings is built. rdoOpt_Click calls it after raising LayoutAdvanceMode and sending the view, then calls ShowModePage. The order matters: the timers are stopped before a new page is constructed, so a constructor that assigns its own static timer is never undone. I leave Loaded without a timer stop because no page exists before the first one.

Stopping a mode page's timer when rdoOpt rebuilds the mode page is a behaviour change, and it is intended. Each rebuild creates a fresh page. Any timer left from the previous instance was only keeping a discarded page busy. If a page constructor creates its timer only when the static is null, clearing the static first means it now gets a new timer instead of the stale one. That is also what we want.

Let me trace the first load with Mode stored as DWORD 1. Today the key is opened, Convert.ToInt32 returns 1 on the second comparison, PageFrame gets PageOffAuto with false, and the key is never closed. With the new code, ReadMode returns 1 and disposes the key, CreateModePage builds PageOffAuto with false, and PageFrame gets it. The page is the same and the handle is released. With Mode stored as the DWORD 7, both versions leave PageFrame untouched. With Mode missing, both versions write DWORD 0 and show PageOffAuto with true.

Now a settings click when both PageCustom.dispatcherTimer and PageOffAuto.dispatcherTimer are set. Today only the PageCustom timer is stopped and nulled, and the PageOffAuto timer keeps running. With the new code both are stopped and nulled, along with PageSettings' timer if one were set, and then LayoutChanged with SETTING is raised as before.

In the dual-force branch, the only change is that the key is wrapped in using around the existing read-then-seed logic. DualSupport is still written as DWORD 0 only when it is absent. The four counter reads above it stay as they are, and nothing about the pipe protocol or the stored values changes. The pipe setup, the application-detail parsing, the static _appTrafficList that PageOffAuto swaps out with Interlocked.Exchange, and the public members the dashboard reaches through the interface all keep their names and behaviour.

Several comments describe the old behaviour and have to change with it. The long comment in Loaded about the Mode mapping moves onto ReadMode and CreateModePage. The summary on rdoSettings_Click about stopping at most one timer becomes false and is rewritten. The summary on rdoOpt_Click stops saying it reopens the key itself and now describes stopping every page timer.

A test should pin down the mapping through CreateModePage for 0, 1, 2 and one unknown value, including null for the unknown case. It should check that ReadMode seeds a missing value as DWORD 0 and accepts a numeric string. It should also set all three static timers and confirm that StopPageTimers leaves every one stopped and null, which the old rdoSettings_Click did not do when PageCustom's timer was set.

@@ -68,6 +68,20 @@
         /// </summary>
         static DateTime dtLaunchTime;
 
+        /// <summary>
+        /// Key under the current user that holds Mode, DualSupport and Supported.
+        /// </summary>
+        private const string NetworkKeyPath = @"SOFTWARE\IXVEVO\VALVARA Accelerator\Network";
+
+        /// <summary>
+        /// Opens the Network key, creating it if it is absent, so the result is not null. Callers
+        /// own the key and dispose it.
+        /// </summary>
+        private static RegistryKey OpenNetworkKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(NetworkKeyPath);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Static and public: every parsed application record is appended here, and nothing in this
@@ -153,39 +167,12 @@
                 pipeClient.DataReceived += new DataReceivedEventHandler(PipeClient_DataReceived);
                 Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
 
-                // CreateSubKey opens the key or creates it if it is absent, so networkKey is not null
-                // here.
-                RegistryKey networkKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\IXVEVO\VALVARA Accelerator\Network");
-                // Mode selects the first page: a missing value is written as DWORD 0 and handled
-                // like 0; 0 gives PageOffAuto with true, 1 gives PageOffAuto with false, 2 gives
-                // PageCustom, and any other number leaves PageFrame as it was. Convert.ToInt32
-                // also accepts a numeric string value such as "1".
-                Object modeValue = networkKey.GetValue("Mode");
                 // From here on, radio clicks raise LayoutChanged through this interface reference;
                 // it is assigned only in this first Loaded.
                 layoutMode = this;
 
-                if (modeValue == null)
-                {
-                    networkKey.SetValue("Mode", 0, RegistryValueKind.DWord);
-                    networkKey.Close();
-                    PageFrame.Content = new PageOffAuto(pipeClient, true, this);
-                }
-                else
-                {
-                    if (Convert.ToInt32(modeValue) == 0)
-                    {
-                        PageFrame.Content = new PageOffAuto(pipeClient, true, this);
-                    }
-                    else if (Convert.ToInt32(modeValue) == 1)
-                    {
-                        PageFrame.Content = new PageOffAuto(pipeClient, false, this);
-                    }
-                    else if (Convert.ToInt32(modeValue) == 2)
-                    {
-                        PageFrame.Content = new PageCustom(pipeClient, this);
-                    }
-                }
+                // Mode selects the first page, using the same mapping as a later rdoOpt click.
+                ShowModePage();
 
                 // The mode tab starts selected, and both radio buttons, the tab and its border are
                 // then hidden, so these radio buttons cannot be clicked on screen.
@@ -288,13 +275,15 @@
                         uint download1 = BitConverter.ToUInt32(rc.Data, 8);
                         uint upload1 = BitConverter.ToUInt32(rc.Data, 12);
 
-                        RegistryKey networkKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\IXVEVO\VALVARA Accelerator\Network");
-                        // DualSupport is seeded with DWORD 0 only when absent; an existing value
-                        // is left untouched.
-                        object dualsupport = networkKey.GetValue("DualSupport");
-                        if (dualsupport == null)
+                        using (RegistryKey networkKey = OpenNetworkKey())
                         {
-                            networkKey.SetValue("DualSupport", 0, RegistryValueKind.DWord);
+                            // DualSupport is seeded with DWORD 0 only when absent; an existing
+                            // value is left untouched.
+                            object dualsupport = networkKey.GetValue("DualSupport");
+                            if (dualsupport == null)
+                            {
+                                networkKey.SetValue("DualSupport", 0, RegistryValueKind.DWord);
+                            }
                         }
                     }
                     break;
@@ -308,28 +297,15 @@
         }
 
         /// <summary>
-        /// Switches to the settings page. At most one page timer is stopped here: PageCustom's is
-        /// checked first, and PageOffAuto's only when PageCustom's is already null; the stopped
-        /// timer's static reference is then cleared.
+        /// Switches to the settings page after stopping every page's static timer and clearing its
+        /// static reference.
         /// </summary>
         private void rdoSettings_Click(object sender, RoutedEventArgs e)
         {
             GAUtil.SetCustomDimension(19, "NetworkBooster");
             GAUtil.SendView("/NetworkBooster");
    
-            if (PageCustom.dispatcherTimer != null)
-            {
-                PageCustom.dispatcherTimer.Stop();
-                PageCustom.dispatcherTimer = null;
-            }
-            else
-            {
-                if (PageOffAuto.dispatcherTimer != null)
-                {
-                    PageOffAuto.dispatcherTimer.Stop();
-                    PageOffAuto.dispatcherTimer = null;
-                }
-            }
+            StopPageTimers();
 
             // LayoutChanged with SETTING is raised before the page is replaced; layoutMode must
             // already have been set by the first Loaded.
@@ -338,46 +314,94 @@
         }
 
         /// <summary>
-        /// Reopens the registry key on each click and rebuilds the mode page with the same Mode
-        /// mapping as NetworkUI_Loaded, after raising LayoutChanged with ADVANCED and stopping the
-        /// settings page's static timer.
+        /// Rereads Mode on each click and rebuilds the mode page with the same mapping as
+        /// NetworkUI_Loaded, after raising LayoutChanged with ADVANCED and stopping every page's
+        /// static timer.
         /// </summary>
         private void rdoOpt_Click(object sender, RoutedEventArgs e)
         {
-            RegistryKey networkKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\IXVEVO\VALVARA Accelerator\Network");
             layoutMode.LayoutAdvanceMode();           
 
             GAUtil.SetCustomDimension(19, "NetworkBooster");
             GAUtil.SendView("/NetworkBooster");
-            Object modeValue = networkKey.GetValue("Mode");
+            StopPageTimers();
+            ShowModePage();
+            rdoOpt.IsChecked = true;
+            rdoSettings.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Reads Mode from the Network key and releases the key. A missing value is written as
+        /// DWORD 0 and returned as 0; Convert.ToInt32 also accepts a numeric string value such
+        /// as "1".
+        /// </summary>
+        private static int ReadMode()
+        {
+            using (RegistryKey networkKey = OpenNetworkKey())
+            {
+                Object modeValue = networkKey.GetValue("Mode");
+                if (modeValue == null)
+                {
+                    networkKey.SetValue("Mode", 0, RegistryValueKind.DWord);
+                    return 0;
+                }
+                return Convert.ToInt32(modeValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for a Mode value: 0 gives PageOffAuto with true, 1 gives PageOffAuto
+        /// with false, 2 gives PageCustom, and any other number gives null.
+        /// </summary>
+        private object CreateModePage(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return new PageOffAuto(pipeClient, true, this);
+                case 1:
+                    return new PageOffAuto(pipeClient, false, this);
+                case 2:
+                    return new PageCustom(pipeClient, this);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page for the current Mode into PageFrame; an unknown Mode leaves PageFrame as
+        /// it was.
+        /// </summary>
+        private void ShowModePage()
+        {
+            object page = CreateModePage(ReadMode());
+            if (page != null)
+            {
+                PageFrame.Content = page;
+            }
+        }
+
+        /// <summary>
+        /// Stops every page's static timer and clears its static reference, so no page that
+        /// leaves PageFrame keeps ticking.
+        /// </summary>
+        private static void StopPageTimers()
+        {
+            if (PageCustom.dispatcherTimer != null)
+            {
+                PageCustom.dispatcherTimer.Stop();
+                PageCustom.dispatcherTimer = null;
+            }
+            if (PageOffAuto.dispatcherTimer != null)
+            {
+                PageOffAuto.dispatcherTimer.Stop();
+                PageOffAuto.dispatcherTimer = null;
+            }
             if (PageSettings.dispatcherTimer != null)
             {
                 PageSettings.dispatcherTimer.Stop();
                 PageSettings.dispatcherTimer = null;
             }
-            if (modeValue == null)
-            {
-                networkKey.SetValue("Mode", 0, RegistryValueKind.DWord);
-                networkKey.Close();
-                PageFrame.Content = new PageOffAuto(pipeClient, true, this);
-            }
-            else
-            {
-                if (Convert.ToInt32(modeValue) == 0)
-                {
-                    PageFrame.Content = new PageOffAuto(pipeClient, true, this);
-                }
-                else if (Convert.ToInt32(modeValue) == 1)
-                {
-                    PageFrame.Content = new PageOffAuto(pipeClient, false, this);
-                }
-                else if (Convert.ToInt32(modeValue) == 2)
-                {
-                    PageFrame.Content = new PageCustom(pipeClient, this);
-                }
-            }
-            rdoOpt.IsChecked = true;
-            rdoSettings.IsChecked = false;
         }
 
         bool IDashboardInterface.isPlatformSupported()
@@ -386,7 +410,7 @@
 
             // Supported is unboxed straight to int, so it must be stored as a DWORD. Only 1 means
             // supported; a missing value reads as 0.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\VALVARA Accelerator").CreateSubKey("Network"))
+            using (RegistryKey key = OpenNetworkKey())
             {
                 if ((int) key.GetValue("Supported", 0) == 1)
                 {
